The match data keeps the player count from the start of a match, and a comment says this is so drops can be tracked. Nothing actually reports how many players have dropped. Add a way to ask the match data for that number directly.

`initialPlayerCount` is documented as fixed once the match starts, so drops during a match can be tracked. `GetRealPlayerCount` counts the current players: entries that are not null and have a positive uid. Nothing combines the two. Any caller that wants the drop count has to subtract by hand. It also has to remember that `initialPlayerCount` can be 0, because neither constructor sets it and it is probably set only for private matches. It also has to remember that `playersData` is null when the error-only constructor was used.

I will add `GetDroppedPlayerCount` next to `GetRealPlayerCount`. It returns 0 when `playersData` is null or `initialPlayerCount` is not positive. Otherwise it returns `initialPlayerCount` minus the real player count, clamped at zero. I could set `initialPlayerCount` in the full constructor instead. That would change a value other code may already read for online matches, so I keep the field as it is and only derive from it. I also do not touch `GetRealPlayerCount`. It is used to decide whether the last remaining player may create a room, and its result must stay the same.

Take a match started with 4 players, with uids 12, 0, 7 and 3 in the array. Today the only answer available is `GetRealPlayerCount()` = 3, and the drop count is whatever the caller works out. With the new method, the result is 4 − 3 = 1. If `initialPlayerCount` was never set (0), the result is 0, not a negative number. If slots were reshuffled so that more real players exist than the initial count, the clamp also gives 0 rather than a negative value. An instance built with only a response type has no players array, and it returns 0 instead of throwing in the foreach.

The comment on `initialPlayerCount` should point at the new method and note that it stays 0 when unset. A test should cover four cases: the 4-versus-3 case giving 1, an unset initial count giving 0, a null players array giving 0, and a real count above the initial count giving 0.

@@ -189,7 +189,7 @@
     public int randomSeed;
     public string photonRoom;
     public bool isCustomMatch;
-    public int initialPlayerCount; // never changes after match starts -- so we can track how many drops we have during a match 
+    public int initialPlayerCount; // never changes after match starts -- so we can track how many drops we have during a match (see GetDroppedPlayerCount); stays 0 if never set
 
     /// <summary>
     /// Used when only a response type is known; the players array stays null.
@@ -233,4 +233,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Number of players lost since the match started: initialPlayerCount minus the real player
+    /// count, never below zero. Example: started with 4, uids 12, 0, 7 and 3 remaining gives 1.
+    /// Returns 0 when initialPlayerCount was never set or there is no players array.
+    /// </summary>
+    public int GetDroppedPlayerCount()
+    {
+        if (this.playersData == null || this.initialPlayerCount <= 0)
+            return 0;
+
+        var dropped = this.initialPlayerCount - GetRealPlayerCount();
+        return dropped > 0 ? dropped : 0;
+    }
 }
